The SWIFT seed copies every JSON entry into the Swift table exactly as written. A BIC or country code with stray spaces or lower-case letters is stored in that form, or the row fails to find its country and is silently dropped. An entry whose BIC repeats produces a second row. Entries with a blank BIC are inserted with an empty code. The seed should clean up these codes and give the Swift table one row per distinct, non-blank BIC.

LoadSwifts reads the embedded JSON into a list of SwiftImport objects and queues one INSERT…SELECT per entry. The only processing is the quote lambda, which doubles single quotes. The BIC is taken straight from row.BIC, and the country code from row.CodigoPais goes straight into the WHERE Pais.Codigo = N'{3}' filter. Any formatting noise in the source data therefore reaches the database. A leading space in the country code makes the equality test fail, so the SWIFT row quietly disappears. A lower-case or padded BIC is stored as it is. Nothing stops the same BIC from being inserted twice when the file lists it twice. An entry whose BIC is missing is still inserted, because string.Format renders the null as an empty string, which gives N''.

I want a small normalisation step for the two codes plus a de-duplication pass over the loop. A private static helper will trim the value and upper-case it with ToUpperInvariant, returning null for a null or whitespace-only value. I will apply it to both BIC and CodigoPais. A HashSet<string> of BICs already queued, using ordinal comparison since the values are already upper-cased, lets the loop skip any entry whose normalised BIC is null or was seen before. I will leave CodigoBanco and Nome alone. A bank name's case and spacing are meaningful, and the bank code may legitimately carry leading zeros or mixed formatting that I should not guess at. I prefer doing this in C# over a NOT EXISTS clause in the SQL. Every statement is only queued through Sql, so earlier INSERTs have not run when later ones are built, and the in-memory set is the straightforward way to see what the migration has already scheduled.

Take an entry with BIC "  deutdeff " and country " de". Today it becomes SELECT N'  deutdeff ' … WHERE Pais.Codigo = N' de', which matches no Pais row, so nothing is inserted. With the change it becomes N'DEUTDEFF' and WHERE Pais.Codigo = N'DE', and it finds the country. Take two entries that both carry BIC "BCOMPTPL". Today they give two queued INSERTs; afterwards only the first is queued. An entry with BIC null or "   " is skipped instead of producing a row with an empty BIC.

One edge case is worth stating. De-duplication keys on the BIC before the SQL runs, so if the first occurrence of a BIC has a country code that matches no Pais row, a later duplicate with a valid country is still skipped. I accept that, because the rule "first entry wins" is simple and predictable. A null country code still ends up as N'' and is skipped by the SELECT as before, now with the trimmed value. The quote lambda still runs on the normalised values, so quote-doubling behaviour is unchanged. The comment inside the loop describes one row per JSON entry and the file header does not mention it, so I will reword them to say one row per distinct BIC.

A test should run LoadSwifts against a small JSON set and check the queued statements. It should cover an entry with padded lower-case codes, a duplicated BIC given once in different case, a blank BIC, and a name containing an apostrophe. It should assert that the BIC and country appear upper-cased and trimmed, that the duplicate yields a single statement, that the blank entry yields none, and that the apostrophe is still doubled.

@@ -1,7 +1,8 @@
 /*
  * Seeds reference data for the InitDb migration by queuing raw SQL through DbMigration.Sql, which
  * the migration runs in the order queued. It creates two user accounts and links them to every
- * bank and permission, loads SWIFT rows from a JSON resource embedded in the assembly, and fills
+ * bank and permission, loads SWIFT rows from a JSON resource embedded in the assembly (trimming
+ * and upper-casing BIC and country codes, one row per distinct non-blank BIC), and fills
  * fixed lookup tables of service, update-type, update-origin and collection-movement codes. The
  * link inserts and the Swift insert read Banco, Permissao and Pais, so those tables must already
  * be populated when these statements run.
@@ -105,18 +106,38 @@
             // so a missing field becomes N''.
             Func<string, string> quote = value => value == null ? null : value.Replace("'", "''");
 
+            // Entries whose BIC is blank are skipped, and a BIC that appears more than once in the
+            // JSON is queued only for its first entry, so the Swift table gets one row per BIC.
+            HashSet<string> seenBics = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (SwiftImport row in source)
             {
-                string bic = row.BIC;
-
-                // Each JSON entry is queued as its own statement, so the migration runs one INSERT
-                // per entry.
+                string bic = NormalizeSwiftCode(row.BIC);
+
+                if (bic == null || !seenBics.Add(bic))
+                {
+                    continue;
+                }
+
+                // Each remaining JSON entry is queued as its own statement, so the migration runs
+                // one INSERT per distinct BIC.
                 Sql(string.Format(sSQL,
                                   quote(row.CodigoBanco),
                                   quote(row.Nome),
                                   quote(bic),
-                                  quote(row.CodigoPais)));
+                                  quote(NormalizeSwiftCode(row.CodigoPais))));
             }
+        }
+
+        // Trims surrounding whitespace and upper-cases the code; a null or blank value gives null.
+        private static string NormalizeSwiftCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
         }
 
         #endregion
